The gift inbox cache cannot be trusted. The ten-minute window starts when a fetch is sent, not when it succeeds. So after a failed read, every later call inside the window reports success with an inbox that was never filled.

A redeemed gift stays in the cached inbox until the window ends. A cached answer also ignores whose inbox it was: after switching accounts, the previous account's gifts can still be shown.

The inbox should only be cached after a successful read, reflect redemptions at once, and belong to the account that asked for it.

Today `GetGifts` resets `_isTimeToFetch` and calls `RefreshCaching`. That method compares the static `_previousCacheStartTime` plus `MINUTES_TO_CACHE` against `DateTimeController.ServerTime`. When the window has run out, it clears `_cachedResponses`, sets `_isTimeToFetch` and moves `_previousCacheStartTime` to the current server time, all before any request is sent. If the flag is set, a read of `gifts/<moshlingCode>` is performed, and its success handler rebuilds `itemInventory.GiftInbox` and appends the fake-friend gifts. Otherwise the method sets `_isCachedResponse` and calls `onSuccess` without touching the inventory at all.

The first weakness is the order. The timestamp is stamped before the read is known to succeed. Suppose the first call at server time T fails: `onFail` runs, but `_previousCacheStartTime` is already T. A second call at T plus one minute finds the window still open, takes the cached branch and calls `onSuccess`, yet the inventory was never populated by a fetch. For the rest of the ten minutes, the caller is told the inbox loaded when it did not.

The second weakness is that there is no real cached response. `_cachedResponses` is declared as a dictionary of strings but is only ever cleared, never written or read. The "cache" is just whatever `GiftInbox` happened to hold after the last fetch. Meanwhile `MarkGiftAsRedeemed` deletes `gifts/<code>/<giftId>` on the server and reports true, but nothing in this class reflects that deletion.

A concrete case: a fetch returns `{"111":"abc|3|12","222":"def|1|4"}` and the inbox holds two gifts. Gift 111 is redeemed a minute later. Any `GetGifts` inside the window takes the cached branch, and the inbox still lists 111 unless some caller removes it by hand. Whether `GiftCollectionController` does that is something I would still have to check; this class should not depend on it.

The third weakness is that the window is one static timestamp with no notion of whose inbox it covers. If the signed-in `moshlingCode` changes inside the window, the cached branch answers for the new account with the old account's inbox.

I want one mechanism that fixes all three, and the unused dictionary is the natural place for it. `_cachedResponses` becomes a store of the raw inbox JSON, keyed by the moshling code that was read.

`RefreshCaching` now takes that code. It decides to fetch when no stored response exists for the code, or when the window since the last successful fetch has expired. In either case it clears the dictionary and sets `_isTimeToFetch`. It no longer stamps the time.

The read's success handler does two things before rebuilding the inbox. It stores the raw response under the code, and it sets `_previousCacheStartTime` to the server time. A failed read therefore leaves no entry, and the next call fetches again instead of pretending to succeed. A different account's code finds no entry and fetches its own inbox.

The cached branch stops leaving the inventory untouched. Instead it rebuilds `GiftInbox` from the stored response through the same parsing the live path uses. That parsing, the "replace the inbox, then add fake-friend gifts" step and the `_fakeFriendController.GetGifts` call move into one private helper, so the live and cached paths cannot drift apart.

`MarkGiftAsRedeemed`, on a successful delete, parses the stored JSON for the current code and removes the key equal to `giftId`. It then writes the result back, or the literal `"null"` when nothing is left, which the parsing already treats as an empty inbox. That `giftId` is the key is clear from the delete path itself, `gifts/<code>/<giftId>`. The code is captured once, before the request, so the path and the cache update agree even if credentials change while the request is in flight.

I considered a smaller alternative: keep the inventory-only cache, and just move the timestamp assignment into the success handler. That fixes the failed-read case but leaves both the redeem staleness and the account mix-up.

Another option would be to remember the last `InventoryModel` and remove redeemed gifts from its `GiftInbox` directly. That relies on the concrete list type and on the same inventory being passed next time. Storing the server's own JSON and editing it with SimpleJSON's `Remove` keeps the cache a faithful copy of what Firebase would now return. It also needs nothing beyond what the file already uses.

On edge cases, I guard a null `moshlingCode` so dictionary lookups never throw. With a null code there is simply never a cached entry, so every call fetches, as the first call always did before.

An empty or `"null"` response is stored as is and yields an empty inbox on the cached path, exactly as on the live path. Removing a gift that is not in the stored JSON is harmless. Redeeming a fake-friend gift still returns early to `_fakeFriendController` and never touches the cache.

One behaviour changes on purpose: the cached path now calls `_fakeFriendController.GetGifts` each time. Because the inbox is replaced first, fake gifts are not duplicated. Whether that controller returns a stable set on repeated calls is probably true, but it still has to be checked. `IsCachedResponse` keeps its meaning, and `onSuccess`/`onFail` are called in the same situations, except that a failed earlier read no longer turns into a false success.

A test should pin down three things. First, a failed first read followed by a second call inside ten minutes performs a second read. Second, after a fetch of two gifts and a successful redeem of one, a cached `GetGifts` yields an inbox without the redeemed gift, and `IsCachedResponse` returns true. Third, a `GetGifts` under a different moshling code inside the window performs a fresh read of that code's path.

@@ -16,7 +16,14 @@
     /// used.
     /// </summary>
     private static FakeFriendController _fakeFriendController;
+    /// <summary>
+    /// Raw inbox JSON from the last successful read, keyed by the moshling code it belongs to.
+    /// Cleared whenever a new fetch is due, and edited when a gift is redeemed.
+    /// </summary>
     private static Dictionary<string, string> _cachedResponses = new();
+    /// <summary>
+    /// Server time of the last successful inbox read. Only set once a read has succeeded.
+    /// </summary>
     private static DateTime _previousCacheStartTime;
     
     private int MINUTES_TO_CACHE = 10;
@@ -99,7 +106,8 @@
         Debug.Log("[FirebaseGiftController] GetGifts");
         _isTimeToFetch = false;
 
-        RefreshCaching();
+        string moshlingCode = FirebaseUtil.AuthController.credentials.moshlingCode;
+        RefreshCaching(moshlingCode);
     
         if (_isTimeToFetch)
         {
@@ -107,23 +115,16 @@
             ReadDataRequestREST request = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, (string rawJsonValue) =>
             {
                 _isCachedResponse = false;
-                List<GiftModel> giftInbox = new List<GiftModel>();
-                
-                if (!string.IsNullOrEmpty(rawJsonValue) && rawJsonValue != "null")
+
+                // Only a successful read starts the cache window, so a failed fetch is retried
+                // on the next call instead of being reported as a cached success.
+                if (moshlingCode != null)
                 {
-                    JSONNode node = SimpleJSON.JSON.Parse(rawJsonValue);
-
-                    foreach (var str in node.Keys)
-                    {
-                        giftInbox.Add(GiftModel.Parse(str, node[str].Value));
-                    }
+                    _cachedResponses[moshlingCode] = rawJsonValue;
+                    _previousCacheStartTime = DateTimeController.ServerTime;
                 }
-            
-                // The inbox is replaced as a whole, then fake-friend gifts are added to it.
-                itemInventory.GiftInbox = giftInbox;
-            
-                // Add fake friend gift data to the inbox
-                _fakeFriendController.GetGifts(itemInventory, itemLibrary);
+
+                PopulateInbox(rawJsonValue, itemInventory, itemLibrary);
 
                 onSuccess();
             }, (error) => 
@@ -131,16 +132,17 @@
                 Debug.LogErrorFormat("Failed to retrieve inbox : {0}", error);
                 onFail(error);
             });
-            request.SetPath("gifts/" + FirebaseUtil.AuthController.credentials.moshlingCode);
+            request.SetPath("gifts/" + moshlingCode);
             request.PerformRequest();
             
         }
         else
         {
-            // The cached path leaves itemInventory untouched. GiftInbox keeps whatever the last
-            // fetch stored.
+            // The cached path rebuilds the inbox from the stored response, which already
+            // reflects gifts redeemed since the last fetch.
             Debug.Log($"<color=cyan>Returning Cached response</color>");
             _isCachedResponse = true;
+            PopulateInbox(_cachedResponses[moshlingCode], itemInventory, itemLibrary);
             onSuccess();
         }
     }
@@ -156,28 +158,71 @@
             return;
         }
 
+        string moshlingCode = FirebaseUtil.AuthController.credentials.moshlingCode;
         DeleteDataRequestREST request = new DeleteDataRequestREST(this, FirebaseUtil.AuthController.credentials,
             success: () => {
+                // Keep the cached inbox in step with the server so the gift is not offered again.
+                RemoveGiftFromCache(moshlingCode, giftId);
                 responseHandler(true);
             },
             error: (error) => {
                 responseHandler(false);
             });
-        request.SetData($"gifts/{FirebaseUtil.AuthController.credentials.moshlingCode}/{giftId}");
+        request.SetData($"gifts/{moshlingCode}/{giftId}");
         request.PerformRequest();
     }
 
-    private void RefreshCaching()
-    {
-        // Static timestamp shared by all instances. The default DateTime makes the first call
-        // always fetch.
-        if (_previousCacheStartTime.AddMinutes(MINUTES_TO_CACHE) < DateTimeController.ServerTime)
+    private void RefreshCaching(string moshlingCode)
+    {
+        // The window runs from the last successful read. With no stored response for this code,
+        // whether never fetched, failed or belonging to another account, the inbox is fetched.
+        bool hasCachedInbox = moshlingCode != null && _cachedResponses.ContainsKey(moshlingCode);
+        if (!hasCachedInbox || _previousCacheStartTime.AddMinutes(MINUTES_TO_CACHE) < DateTimeController.ServerTime)
         {
             Debug.Log("[FirebaseGiftController] RefreshCaching");
             _cachedResponses.Clear();
             _isTimeToFetch = true;
-            _previousCacheStartTime = DateTimeController.ServerTime;
-        }
+        }
+    }
+
+    private void PopulateInbox(string rawJsonValue, InventoryModel itemInventory, ItemLibrary itemLibrary)
+    {
+        List<GiftModel> giftInbox = new List<GiftModel>();
+        
+        if (!string.IsNullOrEmpty(rawJsonValue) && rawJsonValue != "null")
+        {
+            JSONNode node = SimpleJSON.JSON.Parse(rawJsonValue);
+
+            foreach (var str in node.Keys)
+            {
+                giftInbox.Add(GiftModel.Parse(str, node[str].Value));
+            }
+        }
+    
+        // The inbox is replaced as a whole, then fake-friend gifts are added to it.
+        itemInventory.GiftInbox = giftInbox;
+    
+        // Add fake friend gift data to the inbox
+        _fakeFriendController.GetGifts(itemInventory, itemLibrary);
+    }
+
+    private static void RemoveGiftFromCache(string moshlingCode, string giftId)
+    {
+        string rawJsonValue;
+        if (moshlingCode == null || !_cachedResponses.TryGetValue(moshlingCode, out rawJsonValue))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(rawJsonValue) || rawJsonValue == "null")
+        {
+            return;
+        }
+
+        // Gift ids are the inbox keys, so the redeemed entry is dropped from the stored JSON.
+        JSONNode node = SimpleJSON.JSON.Parse(rawJsonValue);
+        node.Remove(giftId);
+        _cachedResponses[moshlingCode] = node.Count > 0 ? node.ToString() : "null";
     }
     
     public bool IsCachedResponse()
